Loading a configuration file whose outer layout is wrong gives the user a meaningless error. An XML file with a different root element, or with no INFO/File_Version, fails with a null-reference error. A JSON file whose Children entry is not an array fails with a cast error. A JSON file with no Children at all is handed on to the devices as nothing. Such files should be rejected with a ConfigException that names the file and says what is missing or malformed, so users can tell a wrong or damaged file from a bug. Genuine XML/JSON syntax errors can keep their current exceptions.

ReadFromFile trusts the envelope completely. On the XML path it chains `l_xmlDoc.SelectSingleNode(x_config.RootName).SelectSingleNode("INFO")` and then reads `l_info.Attributes["File_Version"].Value`. Any missing link in that chain produces a NullReferenceException, and the comment above it says so. On the JSON path it casts `l_root.GetValue("Children")` to JArray, which throws InvalidCastException when the entry is not an array. It then calls `l_fileVersion.Value<string>()`, which fails when Version is absent.

The catch block wraps only FileNotFoundException in a ConfigException. Everything else goes out with `throw;`, so these low-level exceptions reach the caller unchanged. The front end asks the user for a path and passes it straight through, picking the format from the extension. So a user who opens a config saved by a different application, or a file that was edited by hand, is shown "Object reference not set to an instance of an object". Nothing in that message points to the file.

One case fails without any exception. When a JSON file has a Version but no Children key, `GetValue` returns null, the cast of null to JArray succeeds, and every device receives `readJson(null, null)`. The devices probably do not expect a null array. WriteToFile never writes such a file, so this is a malformed input that should be rejected before any device sees it.

I want every envelope defect to become a ConfigException whose text names the path and the part at fault. The catch block already lets a ConfigException through via `throw;`, so a thrown ConfigException from inside the try reaches the caller as it is. Callers that already handle ConfigException for a missing file then handle these cases the same way.

I could sprinkle null checks inline in the two format branches. That would make ReadFromFile considerably longer and mix validation with the version comparison and device dispatch. Small private helpers read better, one step each: GetXmlRoot, ReadXmlVersion, ParseJsonRoot, ReadJsonVersion, GetJsonChildren, plus a shared ParseVersion. The branches then read as "get root, get version, compare, dispatch", which is what the comments already describe. GetXmlRoot uses the same `SelectSingleNode(x_config.RootName)` that the device loop used, so readXML receives exactly the node it received before. The second lookup of the root simply goes away.

For the XML root I report both the expected name and the name actually found, taken from `DocumentElement`. The likeliest cause is a file written for another application, and seeing both names makes that obvious. INFO missing, and a File_Version that is missing or blank, each get their own message. A blank value used to reach the UFE_VersionNumber constructor. I treat it as missing, since it is never what WriteToFile writes.

On the JSON side I parse with `JToken.Parse` and check for a JObject. That way a well-formed file whose top level is an array or a scalar is reported as the wrong shape rather than as a reader error. Syntax errors still come out of the parser unchanged, as the catch comment promises. I do not wrap parse errors in general. Their own messages already carry line and position, and wrapping them would be a separate decision.

The JSON Version needs care not to reject files that load today. `Value<string>()` on a JValue converts numbers and booleans to text, so a numeric Version such as 3 currently reaches the version parser as "3". I therefore accept any JValue and read it exactly as before. I reject only a missing key, an explicit null, an empty or blank string, and an object or array, which would have thrown InvalidCastException anyway.

ParseVersion wraps the UFE_VersionNumber constructor. I don't know what that constructor throws on garbage, and it is probably not a ConfigException. So I catch any exception and rethrow a ConfigException that includes the offending text and the inner message. That keeps the user-facing type consistent without guessing at the constructor's behaviour.

Where Children is validated matters. Previously a newer file with a non-array Children threw InvalidCastException before the version comparison, while a newer file with no Children reached the version message. I now check Children only inside the `<= 0` branch, just before the devices consume it. A file newer than the app is then rejected on its version alone, whatever its layout, which is the right answer for a format the app may not understand. The later comment "A newer file still has to parse" stays true: a readable version is still required. For XML nothing changes in this respect, because INFO is where the version lives and it has to be there either way.

Two examples. An XML file whose root is `<Settings>` while x_config.RootName is "Config" currently throws NullReferenceException from the chained SelectSingleNode. After the change it throws ConfigException "Invalid config file 'C:\cfg.xml': root element 'Config' expected but 'Settings' found". A JSON file `{"Version":"1.2","Children":{}}`, read by an app at version 1.2 or later, currently throws InvalidCastException at the cast. After the change it throws "Invalid config file 'C:\cfg.json': Children entry is a Object, an array is expected". A valid file takes exactly the same path as before and returns the same message or null.

The visible changes for callers are the exception types for these malformed inputs. One more case now throws where it used to reach the devices: JSON without Children. And a newer JSON file with a broken Children now yields the version message instead of an exception. x_configMigrated is still assigned before the try, so it stays false on every new throw. The static Variable lists are cleared before any helper runs, so a failed load leaves them empty rather than stale.

Comments need updating in four places. The class header should say that envelope defects become ConfigExceptions. The ReadFromFile doc gets an exception line. The catch comment should no longer claim that only a missing file becomes a ConfigException. The old comment about the chained call throwing NullReferenceException must go, because it becomes false.

Tests should pin down each message. For XML: wrong root, missing INFO, missing File_Version, blank File_Version, and an unreadable version string. For JSON: a top-level array, missing Version, null Version, Version as an object, numeric Version still loading, and Children missing, null and non-array. Also a newer-version JSON file with a malformed Children, which should return the version message without throwing. Each error case should also check that x_configMigrated is false and that the exception is a ConfigException.

@@ -4,7 +4,9 @@
  * the root element, the INFO version record and the JSON top level. While reading, the devices
  * fill static lists on Variable; ReadFromFile clears those lists first and afterwards turns them
  * into a user message about migrated, defaulted and invalid entries. A file whose version is newer
- * than x_config.Version is never applied to the devices.
+ * than x_config.Version is never applied to the devices. A file whose envelope is missing or
+ * malformed is rejected with a ConfigException that names the file and the part at fault; syntax
+ * errors in the XML or JSON text itself still surface as the parser's own exception.
  */
 using System;
 using System.IO;
@@ -82,6 +84,8 @@
         /// <param name="x_fileFormat">Format of the config file</param>
         /// <param name="x_configMigrated">Indicates if some variables were migrated</param>
         /// <returns>Message for user regarding potential issues (can be null)</returns>
+        /// <exception cref="ConfigException">The file is missing, or its root, INFO record,
+        /// Version or Children entry is missing or malformed</exception>
         public static string ReadFromFile(IDataConfig x_config, string x_pathname, FileFormat x_fileFormat, out bool x_configMigrated)
         {
             if (x_pathname == null)
@@ -111,31 +115,28 @@
                     l_xmlDoc.XmlResolver = null;
                     l_xmlDoc.Load(x_pathname);
                     // Expects the layout WriteToFile produces: a root named x_config.RootName
-                    // holding INFO with File_Version. If any of these is missing, the chained call
-                    // throws NullReferenceException.
-                    XmlNode l_info = l_xmlDoc.SelectSingleNode(x_config.RootName).SelectSingleNode("INFO");
-                    string l_fileVersion = l_info.Attributes["File_Version"].Value;
-                    l_version = new UFE_VersionNumber(l_fileVersion);
+                    // holding INFO with File_Version. Each missing piece is reported as a
+                    // ConfigException naming the file and what was expected there.
+                    XmlNode l_node = GetXmlRoot(l_xmlDoc, x_config, x_pathname);
+                    l_version = ReadXmlVersion(l_node, x_pathname);
 
                     // Devices read only when the file is not newer than the app, and each readXML
                     // receives the parsed file version.
                     if (l_version.CompareTo(x_config.Version) <= 0)
                     {
-                        XmlNode l_node = l_xmlDoc.SelectSingleNode(x_config.RootName);
                         foreach (Device device in x_config.Devices)
                             device.readXML(l_node, l_version);
                     }
                 }
                 else if (x_fileFormat == FileFormat.JSON)
                 {
-                    JObject l_root = JObject.Parse(File.ReadAllText(x_pathname));
-                    JToken l_fileVersion = l_root.GetValue("Version");
-                    // This throws InvalidCastException if "Children" exists but is not an array.
-                    // If "Version" is missing, reading its value below throws instead.
-                    JArray l_deviceTokens = (JArray)l_root.GetValue("Children");
-                    l_version = new UFE_VersionNumber(l_fileVersion.Value<string>());
+                    JObject l_root = ParseJsonRoot(File.ReadAllText(x_pathname), x_pathname);
+                    l_version = ReadJsonVersion(l_root, x_pathname);
                     if (l_version.CompareTo(x_config.Version) <= 0)
                     {
+                        // Children is checked only for a file the app can apply; a newer file is
+                        // rejected on its version alone, whatever its layout.
+                        JArray l_deviceTokens = GetJsonChildren(l_root, x_pathname);
                         // Each device receives the whole Children array and a null second
                         // argument, unlike the XML path, which passes the version.
                         foreach (Device device in x_config.Devices)
@@ -196,9 +197,9 @@
             }
             catch (Exception e)
             {
-                // Only a missing file is wrapped in a ConfigException that names the path. Every
-                // other exception, including parse errors, is rethrown with its stack trace
-                // intact.
+                // A missing file is wrapped in a ConfigException that names the path, and the
+                // envelope checks throw their own ConfigException. Every other exception,
+                // including parse errors, is rethrown with its stack trace intact.
                 if (e is FileNotFoundException)
                     throw new ConfigException(string.Format("File not found : '{0}'", x_pathname));
                 throw;
@@ -209,6 +210,108 @@
 
 
         /// <summary>
+        /// Return the root element of an XML config file, or throw when the document root is not
+        /// x_config.RootName (for example a file written by another application).
+        /// </summary>
+        private static XmlNode GetXmlRoot(XmlDocument x_xmlDoc, IDataConfig x_config, string x_pathname)
+        {
+            XmlNode l_root = x_xmlDoc.SelectSingleNode(x_config.RootName);
+            if (l_root == null)
+            {
+                string l_found = x_xmlDoc.DocumentElement != null ? x_xmlDoc.DocumentElement.Name : "none";
+                throw new ConfigException(string.Format("Invalid config file '{0}': root element '{1}' expected but '{2}' found", x_pathname, x_config.RootName, l_found));
+            }
+            return l_root;
+        }
+
+
+        /// <summary>
+        /// Read the File_Version attribute of the INFO element written by WriteToFile
+        /// </summary>
+        private static UFE_VersionNumber ReadXmlVersion(XmlNode x_root, string x_pathname)
+        {
+            XmlNode l_info = x_root.SelectSingleNode("INFO");
+            if (l_info == null)
+                throw new ConfigException(string.Format("Invalid config file '{0}': INFO element not found under the root element", x_pathname));
+
+            XmlAttribute l_attribute = l_info.Attributes["File_Version"];
+            if (l_attribute == null || string.IsNullOrWhiteSpace(l_attribute.Value))
+                throw new ConfigException(string.Format("Invalid config file '{0}': INFO element has no File_Version", x_pathname));
+
+            return ParseVersion(l_attribute.Value, x_pathname);
+        }
+
+
+        /// <summary>
+        /// Parse the JSON text and check that its top level is an object
+        /// </summary>
+        private static JObject ParseJsonRoot(string x_text, string x_pathname)
+        {
+            // Syntax errors still surface as the parser's own exception; only a well-formed
+            // document whose top level is not an object is reported here.
+            JToken l_token = JToken.Parse(x_text);
+            JObject l_root = l_token as JObject;
+            if (l_root == null)
+                throw new ConfigException(string.Format("Invalid config file '{0}': top level is a {1}, an object is expected", x_pathname, l_token.Type));
+            return l_root;
+        }
+
+
+        /// <summary>
+        /// Read the top-level Version entry written by WriteToFile
+        /// </summary>
+        private static UFE_VersionNumber ReadJsonVersion(JObject x_root, string x_pathname)
+        {
+            JToken l_token = x_root.GetValue("Version");
+            if (l_token == null || l_token.Type == JTokenType.Null)
+                throw new ConfigException(string.Format("Invalid config file '{0}': Version entry not found", x_pathname));
+
+            // Any scalar is accepted as before: a number is read as its text.
+            JValue l_value = l_token as JValue;
+            if (l_value == null)
+                throw new ConfigException(string.Format("Invalid config file '{0}': Version entry is a {1}, a string is expected", x_pathname, l_token.Type));
+
+            string l_text = l_value.Value<string>();
+            if (string.IsNullOrWhiteSpace(l_text))
+                throw new ConfigException(string.Format("Invalid config file '{0}': Version entry is empty", x_pathname));
+
+            return ParseVersion(l_text, x_pathname);
+        }
+
+
+        /// <summary>
+        /// Return the top-level Children array that the devices read from
+        /// </summary>
+        private static JArray GetJsonChildren(JObject x_root, string x_pathname)
+        {
+            JToken l_token = x_root.GetValue("Children");
+            if (l_token == null || l_token.Type == JTokenType.Null)
+                throw new ConfigException(string.Format("Invalid config file '{0}': Children array not found", x_pathname));
+
+            JArray l_children = l_token as JArray;
+            if (l_children == null)
+                throw new ConfigException(string.Format("Invalid config file '{0}': Children entry is a {1}, an array is expected", x_pathname, l_token.Type));
+            return l_children;
+        }
+
+
+        /// <summary>
+        /// Build the file version, reporting unreadable text as a ConfigException
+        /// </summary>
+        private static UFE_VersionNumber ParseVersion(string x_text, string x_pathname)
+        {
+            try
+            {
+                return new UFE_VersionNumber(x_text);
+            }
+            catch (Exception e)
+            {
+                throw new ConfigException(string.Format("Invalid config file '{0}': version '{1}' can't be read ({2})", x_pathname, x_text, e.Message));
+            }
+        }
+
+
+        /// <summary>
         /// Selects the serializer in both methods; any other value leads to a ConfigException.
         /// </summary>
         public enum FileFormat
